When the operator reverses a control while the boom/arm or the bucket/swing is still moving, the hydraulic sound keeps the direction it had when it started. For example, pulling the boom and then pushing it without letting the arm stop keeps playing the pull sound. The pull and push sounds should follow the controls, so that a real reversal during continuous work switches to the matching sound. Brief jitter around neutral must not restart the sound every frame. A scene author should also be able to turn this behaviour off and get the current fixed-direction sound back.

Each frame while the engine runs, the manager copies the working flags and the boom, bucket and front-bucket inputs into fields. It then runs two small state machines: one for the arm sound and one for the shovel sound. In both, the sound starts only on the frame when the part begins working, which is when `_armIsPlaying` or `_shovelIsPlaying` is still false. That is the only moment the input sign is read to choose between the pull and the push event. The comment in the arm block says this openly: a later reversal while the arm keeps working does not switch the sound. The comment on `_boomInput`, `_bucketInput` and `_frontBucketInput` says the same thing from the other side, since their sign is used only when a sound starts.

In practice this gives a wrong sound whenever an operator reverses a lever without passing through a frame where the part is idle. Take a boom input of 0.4 followed by -0.5 while `_isBoomWorking` stays true. Today `Arm_Pull_On` starts at 0.4 and keeps playing through the -0.5 phase, because the `!_armIsPlaying` guard never lets the second choice happen. The shovel behaves the same way. A bucket input of 0.5 starts `Sholve_On_Pull`, and a later -0.3 with a front bucket input of 0 leaves that pull sound running.

The fix I want keeps the start logic as it is and adds one more reason to restart. The sound also restarts when it is already playing and the direction that the current inputs would choose differs from the direction that is playing. For that I need to remember which direction was started. I add `_armPullPlaying` and `_shovelPullPlaying` next to the existing playing flags. They are written every time a sound starts, so they are never read without having been set first for the current run of the sound.

I considered recording the `PlayingAudioId` of each direction, or comparing against the event constant that was last played. A plain bool matches how the code already thinks about the choice: `_boomInput > 0` for the arm and `_bucketInput > 0 || _frontBucketInput > 0` for the shovel. I compute that expression once into a local, `armPull` or `shovelPull`. I use the same local both to decide on a reversal and to pick the event. That way the two can never disagree.

A zero input needs care. Today a boom input of exactly 0 at start selects `Arm_Push_On`. If I compared the sign naively on every frame, an arm that stays working while the stick rests at 0 would flip a pull sound to push. That is not a reversal, only a released lever. So a reversal counts only when the relevant input is actually non-zero. The class already has `HasValue`, a non-zero test that probably has no caller yet, and I use it here. For the arm the check is `HasValue(_boomInput)`. For the shovel it is `HasValue(_bucketInput) || HasValue(_frontBucketInput)`, because either bucket input can carry the direction. Going from pull to push therefore needs some non-zero, non-positive input, and going from push to pull always has a positive one. A NaN input fails `HasValue` and does not flip anything. At start it still selects push, as it does today.

The second risk is chatter. An analog stick hovering around zero while the part is flagged as working could change sign on consecutive frames and restart the sound each time. The class has `_inactivityOffset = 0.2f` and `_lastVariationTime`, which look like leftovers from an idea of this kind and appear to have no reader yet. I give them that job. A reversal is accepted only if at least `_inactivityOffset` seconds have passed since the last start or change of that sound, measured with `Time.time`. The file already works with UnityEngine types, so that needs no new import. I also set the timestamp when a sound first starts. This means a reversal in the first 0.2 seconds after a start is ignored rather than producing two starts almost back to back.

The arm and the shovel are independent machines, and one shared timestamp would let an arm reversal block a shovel reversal. So `_lastVariationTime` becomes the arm's timestamp, with a doc comment saying so, and I add `_lastShovelVariationTime` for the shovel. I keep the existing field name rather than renaming it, because a serialized or otherwise referenced name is safer left alone.

The option part is a serialized `_followDirectionChanges` bool that defaults to true. The manager is added with `AddComponent`, so it is a component and the field can be set in the inspector or left at its default. When it is false, the reversal condition is always false and the code path is exactly the current one: start on the first working frame, stop when idle. It sits first in the reversal expression after the playing check, so disabling it also skips the time comparison.

The restart itself reuses what each block already does before starting. The arm calls `StopEvent(ref _currentArmEvent, true)`, and the shovel calls `StopEvent(_currentShovelEvent, true)` behind its `IsNotNull` check. The only difference is that this now also happens mid-run. I keep those calls as they are instead of unifying them, since they are two different overloads and changing which one the shovel uses is not part of this task. After the new `PlayEvent`, the playing flag is set as before and the direction flag and timestamp are updated.

Under the new code the boom example becomes: at 0.4, `Arm_Pull_On` starts, `_armPullPlaying` is true and `_lastVariationTime` is the current time. When the input moves to -0.5 and at least 0.2 seconds have passed, `HasValue(-0.5)` is true and `armPull` is false, which differs from the playing direction. The pull event is stopped and `Arm_Push_On` starts. If the input only drops to 0, nothing changes. For the shovel, bucket 0.5 starts pull, and bucket -0.3 with front 0 later restarts it as `Sholve_On_Push`. Bucket -0.3 with front 0.2 still chooses pull, so no reversal happens, which matches the existing rule that either positive input means pull.

The idle and engine-off paths need no change. Stopping clears `_armIsPlaying` and `_shovelIsPlaying`, and the next start recomputes the direction and rewrites the direction flag and timestamp. So a stale direction from a previous run can never trigger a false reversal.

Several comments become false and need mending. The header describes start/stop state machines and should mention the restart in the other direction. The comment on the input fields must say the sign is also watched while a sound plays. The arm comment that promises reversals do not switch the sound must be replaced with the new rule, including the 0 case and the rate limit. The shovel comment keeps its -0.3/0.2 example and gains the reversal rule.

A test should pin down four things. First, a sign change of a non-zero input while working switches the event once the offset has elapsed. Second, the same change inside the offset does not switch it. Third, an input returning to 0 keeps the current direction. Fourth, turning the option off reproduces today's single start per working run, both for the arm and for the shovel with the front bucket input alone carrying the direction.

@@ -2,9 +2,10 @@
  * Plays the boom/arm and bucket/swing hydraulic sounds for an excavator. It reads the controls
  * from the IExcavator and IExcavatorOpenableBucket components, or from IExcavatorAGX when
  * IExcavator is absent. Each frame while the engine runs, CheckExcavatorInputs copies the working
- * flags and inputs into fields. Two separate start/stop state machines then decide whether the arm
- * sound and the shovel sound start or stop. When the engine stops with either sound on, both are
- * stopped and SholveArm_Stop plays once.
+ * flags and inputs into fields. Two separate state machines then decide whether the arm sound and
+ * the shovel sound start, stop, or restart in the other direction when the input reverses while
+ * the part keeps working. When the engine stops with either sound on, both are stopped and
+ * SholveArm_Stop plays once.
  */
 using VehicleDynamics;
 using Zenject;
@@ -24,8 +25,26 @@
         private IExcavatorAGX _excavatorAGX;
         private IEngine _engine;
 
+        /// <summary>
+        /// When true, a running arm or shovel sound is restarted with the other direction as soon
+        /// as its input changes sign while the part keeps working.
+        /// </summary>
+        [SerializeField]
+        private bool _followDirectionChanges = true;
+
+        /// <summary>
+        /// Minimum time in seconds between two direction changes of the same sound, so that a
+        /// stick hovering around zero does not restart the sound every frame.
+        /// </summary>
         private float _inactivityOffset = 0.2f;
+        /// <summary>
+        /// Time of the last start or direction change of the arm sound.
+        /// </summary>
         private float _lastVariationTime;
+        /// <summary>
+        /// Time of the last start or direction change of the shovel sound.
+        /// </summary>
+        private float _lastShovelVariationTime;
 
         private PlayingAudioId _currentArmEvent;
         /// <summary>
@@ -33,10 +52,19 @@
         /// sound from restarting every frame.
         /// </summary>
         private bool _armIsPlaying;
+        /// <summary>
+        /// Direction of the arm sound that is playing: true for Arm_Pull_On, false for Arm_Push_On.
+        /// </summary>
+        private bool _armPullPlaying;
 
         private PlayingAudioId _currentShovelEvent;
 
         private bool _shovelIsPlaying;
+        /// <summary>
+        /// Direction of the shovel sound that is playing: true for Sholve_On_Pull, false for
+        /// Sholve_On_Push.
+        /// </summary>
+        private bool _shovelPullPlaying;
 
         private bool _earthShovelPlaying;
 
@@ -48,8 +76,9 @@
         private bool _isBucketOpeningWorking;
         private bool _isSwingWorking;
         /// <summary>
-        /// Copied from the controls each frame; only their sign is used, and only at the moment a
-        /// sound starts.
+        /// Copied from the controls each frame; only their sign is used, to pick the direction when
+        /// a sound starts and, when direction changes are followed, to detect a reversal while it
+        /// plays.
         /// </summary>
         private float _boomInput;
         private float _bucketInput;
@@ -89,15 +118,22 @@
 
                 if (armsAreWorking)
                 {
-                    if (!_armIsPlaying)
+                    bool armPull = _boomInput > 0;
+                    // A boom input of 0.4 starts Arm_Pull_On, while -0.4 or 0 starts Arm_Push_On.
+                    // While the arm keeps working, a non-zero input of the other sign restarts the
+                    // sound in the new direction, at most once every _inactivityOffset seconds; an
+                    // input back at 0 keeps the current direction.
+                    bool armReversed = _armIsPlaying && _followDirectionChanges && HasValue(_boomInput)
+                                       && armPull != _armPullPlaying
+                                       && Time.time - _lastVariationTime >= _inactivityOffset;
+                    if (!_armIsPlaying || armReversed)
                     {
                         StopEvent(ref _currentArmEvent, true);
-                        // The direction is fixed when the sound starts: a boom input of 0.4 gives
-                        // Arm_Pull_On, while -0.4 or 0 gives Arm_Push_On, and a later reversal
-                        // while the arm keeps working does not switch it.
-                        _currentArmEvent = PlayEvent(_boomInput > 0 ? AudioConstants.Event.Arm_Pull_On
-                                                         : AudioConstants.Event.Arm_Push_On, _model3D);
+                        _currentArmEvent = PlayEvent(armPull ? AudioConstants.Event.Arm_Pull_On
+                                                             : AudioConstants.Event.Arm_Push_On, _model3D);
                         _armIsPlaying = true;
+                        _armPullPlaying = armPull;
+                        _lastVariationTime = Time.time;
                     }
                 }
                 else
@@ -108,20 +144,29 @@
 
                 if (shovelIsWorking)
                 {
-                    if (!_shovelIsPlaying)
+                    bool shovelPull = _bucketInput > 0 || _frontBucketInput > 0;
+                    // Pull is chosen when either bucket input is positive; for example, a bucket
+                    // input of -0.3 with a front bucket input of 0.2 still plays Sholve_On_Pull.
+                    // While the shovel keeps working, the sound restarts in the other direction
+                    // when that choice flips and at least one of the inputs is non-zero, at most
+                    // once every _inactivityOffset seconds.
+                    bool shovelReversed = _shovelIsPlaying && _followDirectionChanges
+                                          && (HasValue(_bucketInput) || HasValue(_frontBucketInput))
+                                          && shovelPull != _shovelPullPlaying
+                                          && Time.time - _lastShovelVariationTime >= _inactivityOffset;
+                    if (!_shovelIsPlaying || shovelReversed)
                     {
                         if(_currentShovelEvent.IsNotNull())
                         {
                             StopEvent(_currentShovelEvent, true);
                         }
 
-                        // Pull is chosen when either bucket input is positive; for example, a
-                        // bucket input of -0.3 with a front bucket input of 0.2 still plays
-                        // Sholve_On_Pull.
-                        _currentShovelEvent = PlayEvent(_bucketInput > 0 || _frontBucketInput > 0 ?
+                        _currentShovelEvent = PlayEvent(shovelPull ?
                                                         AudioConstants.Event.Sholve_On_Pull :
                                                         AudioConstants.Event.Sholve_On_Push, _model3D);
                         _shovelIsPlaying = true;
+                        _shovelPullPlaying = shovelPull;
+                        _lastShovelVariationTime = Time.time;
                     }
 
                 }
